A context that cares about a single argument value of an EventNoExcept<T> has to follow every raise or write its own comparison as a filter. Let it simply name the value it wants, so unrelated raises do not mark it dirty. Existing subscriptions must behave as they do now.

For an EventNoExcept<T>, a context currently has two choices. The plain Enable discards the argument and calls _onEvent on every raise, and the other Enable takes a Func<T, bool>. The common wish, "only when it is raised for my item", therefore ends up either as a hand-written equality lambda at each call site or as a plain subscription that marks the context dirty more often than it needs to. The class summary also says flatly that each event marks the context dirty, which does not hint that following can be narrowed at all.

I add an Enable overload that takes the event and a value, and calls _onEvent only when Equals(arg, value) holds. Taking the value directly keeps the call short and puts the comparison in one place. The static Equals accepts null on either side and needs no constraint on T, whereas == would not compile for an unconstrained T. I keep the name Enable, since the narrowing is already expressed through overloads here, and the user events probably offer the same form. The summary should mention both ways of narrowing, and a short comment on each narrowed overload tells them apart.

Take an event with an int argument, raised with 5 and then with 3, for a context interested in 3. Through the plain Enable, _onEvent runs twice. Through the new overload with 3, it runs once, on the second raise. The value is fixed when the subscription is made, so a context whose item changes has to subscribe again. A lambda still binds to the filter overload, because it does not convert to an ordinary T. A bare null literal for a reference type T becomes ambiguous between the two, so a caller who wants the null value has to cast it; a null filter is not a sensible argument in any case.

RefreshableContext builds the subscriber from its two callbacks and calls Unsubscribe, and neither call is affected. The new subscription goes through _events like its neighbours, so it should be dropped along with them. A test should pin down that a matching raise triggers the callback once, that a different value triggers nothing, that null matches only null, and that after Unsubscribe a matching raise is silent.

@@ -6,8 +6,9 @@
 namespace Assets.Core.ViewModel.Common.Contextes
 {
 	/// <summary>
-	/// The model events a refreshable context follows. Each event marks the context dirty; the
-	/// normalization tick asks for the lighter RefreshOnNormalized. Unsubscribe drops them all.
+	/// The model events a refreshable context follows. Each event marks the context dirty, and one
+	/// with an argument can be narrowed to a value or by a filter; the normalization tick asks for
+	/// the lighter RefreshOnNormalized. Unsubscribe drops them all.
 	/// </summary>
 	public class ContextSubscriber
 	{
@@ -69,6 +70,21 @@
 			_events.Subscribe(e, arg => _onEvent());
 		}
 
+		/// <summary>
+		/// Follows the event only when it is raised with the given value.
+		/// </summary>
+		public void Enable<T>(EventNoExcept<T> e, T value)
+		{
+			_events.Subscribe(e, arg =>
+			{
+				if (Equals(arg, value))
+					_onEvent();
+			});
+		}
+
+		/// <summary>
+		/// Follows the event only when its argument passes the filter.
+		/// </summary>
 		public void Enable<T>(EventNoExcept<T> e, Func<T, bool> filter)
 		{
 			_events.Subscribe(e, arg =>
